Once an attack starts on the intrusion screen, the player cannot get out of it. The start button ignores clicks, and the slot scripts refuse to change the selection while the attack runs. A boss attack keeps the player waiting for its full fill before any roll.

The back button is also a problem. Pressing it mid-attack, or while the result box is still open, leaves the static "attack running" state set for the next visit to this screen.

Players need a way to call off a running attack with no reward and no penalty. Leaving the screen should always put the attack state back to idle.

Today the only way back to idle is the result box's Ok button. The SA_flag0 doc comment says so: the start button clears the flag, and only Ok sets it back. The Ok handler puts everything back in one go. It zeroes HackProgress, sets SA_flag0 and SA_flag1 to true, restores b_txt to "开始进攻", and zeroes _chance, rand_chance and timer. It also clears end. Before that, it repeats the success test to decide whether bosslevel becomes 7. The result box only appears once end is true, which means once the roll has happened. So a player who starts an attack is committed to it until the roll.

This is awkward because the click scripts only change clicked_AU while SA_flag0 is true. During an attack the player cannot even look at another target. The comment on the start button confirms that its own clicks are ignored while an attack runs. For the boss, the fill rate in Update is 0.02 per second. A player who starts a boss attack by mistake therefore sits through roughly 50 seconds and then still takes the roll, and a failed roll probably applies the penalty.

The back button makes it worse. It only sets loadingbar1 and starts the one-second wait before loading another scene. SA_flag0 is static and is not reset when a new instance of this component loads, as its own comment says. Leaving mid-attack carries SA_flag0 == false into the next visit. On that visit, HackProgress starts at 0, end is false and SA_flag1 starts true. The attack on the static clicked_AU probably resumes on its own, without the start button being pressed. Leaving while the result box is open has the same effect, and it also skips the bosslevel check that Ok performs.

I want three things. First, a cancel button that shows only while an attack is running and has not rolled yet. Second, the back button should never leave the screen with SA_flag0 false. Third, one shared reset, so that Ok, cancel and back cannot drift apart. I will move the Ok body into two methods. ResetAttack holds the flag resets exactly as they stand. CloseResult holds the bosslevel check followed by ResetAttack, so Ok keeps its exact behaviour and order. The check still runs before _chance and rand_chance are zeroed, and I will reword its comment so it names ResetAttack rather than "below". AbortAttack sets HackingSound.playhack to 0, clears hack_txt and hack_txt_n, and then calls ResetAttack. It gives no reward and no penalty and does not touch PcInfiltrated.

I considered turning the start button into a cancel button during an attack. Its label is "侵入中" or "开始..." while running, so clicking it to call things off would not be discoverable. Its `&& SA_flag0` guard is also documented behaviour that I would rather keep. A separate "取消" button in the same style is clearer. I will place it at x 0.91 of the screen width with width 0.08, on the same row as the start button (y 0.65, height 0.07). That keeps it clear of the start button, which spans 0.7 to 0.9. It also sits outside the result box, which spans 0.15 to 0.85.

The cancel button belongs in the branch that draws the growing progress bar, which runs only when SA_flag0 is false. That branch also draws after a failed roll, while end is true and the target is still not infiltrated. In that state Ok must own the close, so I guard the button with `!end`. After a successful roll the target is marked infiltrated and this branch is not drawn at all. Cancelling during the start delay, while SA_flag1 is still false and the timer is counting, also works: ResetAttack sets SA_flag1 back to true and zeroes timer. Clearing the scrolling text matters for the same reason. Otherwise the next attack would open on a stale line at a stale index, because Ok never resets hack_txt_n.

For the back button, I decide before it sets loadingbar1. If end is true, the roll is settled, so I call CloseResult. That way a won boss attack still sets bosslevel to 7, just as Ok would. Otherwise, if SA_flag0 is false, an attack is running, so I call AbortAttack. If the screen is idle, nothing changes. The back button's loadingbar1 assignment and the deferred load stay as they are.

Two comments become false and need mending. The SA_flag0 doc comment must list cancel and back alongside Ok. The comment above the `timer < time` check says SA_flag1 stays true until Ok zeroes the timer. Cancel and back now zero it too, and it must say so.

Take a boss attack cancelled after 20 seconds. Today HackProgress would be at 0.34 with no way out, and the roll would come at about 50 seconds. With the new lines, the cancel click sets HackProgress to 0 and SA_flag0 to true, and no roll happens. The slot scripts accept clicks again and the start button reads "开始进攻". Now take a player who presses back halfway through a PC attack. Today the next visit starts with SA_flag0 false. With the new lines it starts idle.

A test should pin down several things. Cancel leaves PcInfiltrated, money, rewards and penalties untouched. It resets the timer and both SA flags. It clears HackingSound.playhack. Back with the result box open after a won boss roll still sets bosslevel to 7. Ok still behaves exactly as before, and the cancel button never appears while the result box shows.

@@ -80,9 +80,9 @@
     public static int[] PcInfiltrated = new int[10];
     
     /// <summary>
-    /// True while no attack is running. The start button clears it and only the result box's Ok
-    /// button sets it back. Being static, it is not reset by loading a new instance of this
-    /// component.
+    /// True while no attack is running. The start button clears it. The result box's Ok button,
+    /// the cancel button shown during an attack and the back button set it back. Being static, it
+    /// is not reset by loading a new instance of this component.
     /// </summary>
     [NonSerialized]
     public static bool SA_flag0 = true;
@@ -468,8 +468,8 @@
             timer += 1 * Time.deltaTime;
         }
         
-        // timer is not reset here, so after the first attack SA_flag1 stays true until Ok zeroes
-        // the timer.
+        // timer is not reset here, so after the first attack SA_flag1 stays true until Ok, a
+        // cancel or the back button zeroes the timer.
         if ((!(timer < time)))
         {
             SA_flag1 = true;
@@ -646,6 +646,13 @@
                     GUI.Label(new UnityEngine.Rect(Screen.width * 0.62f, Screen.height * 0.57f, Screen.width, Screen.height * 0.03f), hack_txt, pisava2);
                 }
                 
+                // A running attack can be called off before its roll. No reward or penalty is
+                // given and the target stays as it was. Once the result box shows, Ok closes it.
+                if (!end && GUI.Button(new UnityEngine.Rect(Screen.width * 0.91f, Screen.height * 0.65f, Screen.width * 0.08f, Screen.height * 0.07f), "取消", button))
+                {
+                    AbortAttack();
+                }
+                
             }
             
             button.fontSize = (int)(Screen.width * 0.02f);
@@ -686,6 +693,17 @@
         GameVars.loadingbar = 0;
         if ((GUI.Button(new UnityEngine.Rect(Screen.width * 0.8f, Screen.height - Screen.height * 0.087f, Screen.width * 0.066f, Screen.height * 0.085f), b_back, b_back_style)))
         {
+            // SA_flag0 is static, so leaving mid-attack would carry it into the next visit. An
+            // open result box is closed as Ok would, and a running attack is cancelled.
+            if (end)
+            {
+                CloseResult();
+            }
+            else if (!SA_flag0)
+            {
+                AbortAttack();
+            }
+            
             GameVars.loadingbar1 = 1;
             // The scene load is deferred one second by `wait`.
             StartCoroutine(wait());
@@ -699,22 +717,7 @@
             GUI.TextField(new UnityEngine.Rect(Screen.width * 0.2f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.5f), result_txt, pisava2);
             if ((GUI.Button(new UnityEngine.Rect(Screen.width * 0.18f, Screen.height * 0.725f, Screen.width * 0.2f, Screen.height * 0.075f), "Ok", button)))
             {
-                // This must run before _chance and rand_chance are zeroed below, since it repeats
-                // the success test from the roll. Only a won boss attack sets bosslevel to 7.
-                if (((IntrusionController.clicked_AU == 9) && !(rand_chance > _chance)))
-                {
-                    GameVars.bosslevel = 7;
-                }
-                
-                // Puts every attack flag back to its idle state so a new attack can be started.
-                HackProgress = 0;
-                SA_flag0 = true;
-                SA_flag1 = true;
-                b_txt = "开始进攻";
-                _chance = 0;
-                rand_chance = 0;
-                timer = 0;
-                end = false;
+                CloseResult();
             }
             
         }
@@ -729,6 +732,48 @@
         
         yield return new WaitForSeconds(1);
         UnityEngine.Application.LoadLevel(1);
+    }
+    
+    /// <summary>
+    /// Puts every attack flag back to its idle state so a new attack can be started.
+    /// </summary>
+    public void ResetAttack()
+    {
+        HackProgress = 0;
+        SA_flag0 = true;
+        SA_flag1 = true;
+        b_txt = "开始进攻";
+        _chance = 0;
+        rand_chance = 0;
+        timer = 0;
+        end = false;
+    }
+    
+    /// <summary>
+    /// Calls off a running attack before its roll. It stops the hacking sound, clears the
+    /// scrolling text and returns to idle without a reward or penalty.
+    /// </summary>
+    public void AbortAttack()
+    {
+        HackingSound.playhack = 0;
+        hack_txt_n = 0;
+        hack_txt = string.Empty;
+        ResetAttack();
+    }
+    
+    /// <summary>
+    /// Closes the result box after a roll and returns to idle.
+    /// </summary>
+    public void CloseResult()
+    {
+        // This must run before ResetAttack zeroes _chance and rand_chance, since it repeats the
+        // success test from the roll. Only a won boss attack sets bosslevel to 7.
+        if (((IntrusionController.clicked_AU == 9) && !(rand_chance > _chance)))
+        {
+            GameVars.bosslevel = 7;
+        }
+        
+        ResetAttack();
     }
     
     /// <summary>
